An executioner always plans the execution at the nearest display that has a criminal ready. In a settlement with several displays, game code has no way to say that executions should take place at a particular one, such as the main square, when another is closer.

Let the owner of the activity set a preferred display, read it back and clear it. A preferred display with a criminal ready wins over nearer ones; if it is not ready or not among the targets, the nearest ready display is used as today. Anything that is not an execution display must be refused. Without a preference, nothing changes.

The choice of location is made in TryCalculateContext. It walks the targets returned by SortTargetsByDistance, and the first one whose ExecutionDisplayBehavior reports HasCriminalReadyForExecution becomes the target of the plan edge. Distance from the agent is therefore the only thing that decides between two ready displays, and nothing outside the activity can influence it.

That is a thin rule for something as visible as a public execution. Take display A at distance 4 and display B at distance 10, both with a criminal ready. The present loop returns an edge for A at once and never looks at B. If B is the one meant for the occasion, the only way to get there is to have A empty or to have the executioner happen to stand closer to B.

I want a preference and not a restriction. If the preferred display has nobody ready while another does, holding the executioner back would leave a criminal waiting for no good reason, so falling back to the nearest ready display is the sensible outcome. With B preferred, the example gives an edge for B. With B preferred but without a ready criminal, it gives A, exactly as now. With neither ready, the method still returns null.

An extra constructor argument is the obvious alternative, but it fits badly. The activity is created once with the agent and two nulls, probably before anyone knows which display matters, and the preference may need to change later. A method on the live activity covers that, and the constructor signature stays as it is, so the existing construction compiles and behaves as before. The method takes an IAITargetable, the same type that ValidateTargetable accepts, so I can reuse that check: a structure of another kind is refused with false and the earlier preference stays in place. Null is handled separately, because the type pattern would reject it, and it means that the preference is cleared. A read-only property lets the owner see the current value.

For the selection itself I keep a single pass over the sorted targets. The first ready one is remembered as the fallback; the pass stops there if no preference is set, so the readiness checks are the same ones as today. With a preference, the pass continues until it meets that display in a ready state or runs out of targets. Doing it this way also means the preferred display is only ever chosen from the targets the planner already works with. One that has been torn down or has dropped out of activityTargets simply never matches, and the nearest ready display is taken without any special handling.

CriminalityManager.OnExecutionStarting needs care. It is called while planning, just before the edge is built, and it must not fire for the remembered fallback and then again for the preferred display. I therefore move the call after the loop, where the choice is final. It still fires once per edge returned and not at all when no display is ready.

The preference only matters during planning. The file's summary says that the target is read back from the plan step at run time, so setting a different display while an execution is already planned does not redirect it; the new value counts from the next time a plan is calculated. I say so on the method, since a caller could easily expect otherwise. I also leave the preference out of any saved state: it lives on the activity object, and a caller that wants it after loading has to set it again. The summary's sentence about picking the nearest display has to change too.

Tests should pin down the A and B cases above, including that the notification fires exactly once when B is chosen over a nearer ready A. They should also check that a preference outside activityTargets falls back to the nearest ready display, that a structure without an ExecutionDisplayBehavior is refused and leaves the old preference intact, and that passing null restores the plain nearest-first choice.

@@ -1,7 +1,8 @@
 /*
  * Lets the Executioner carry out an execution at a structure whose behavior is an
- * ExecutionDisplayBehavior. During planning it picks the nearest such display with a criminal
- * ready and calls CriminalityManager.OnExecutionStarting when the edge is created. At run time the
+ * ExecutionDisplayBehavior. During planning it picks the preferred display if one is set and has a
+ * criminal ready, otherwise the nearest such display with a criminal ready, and calls
+ * CriminalityManager.OnExecutionStarting when the edge is created. At run time the
  * target is read back from the plan step, the agent moves onto that target, and after the fixed
  * base time it calls ExecuteCriminal on the display.
  */
@@ -16,6 +17,11 @@
     /// </summary>
     public override bool ActivityIsNotDifficultyScalable { get => true; }
 
+    /// <summary>
+    /// The display that planning favors over nearer ones, or null if there is no preference.
+    /// </summary>
+    public IAITargetable PreferredDisplay { get; private set; }
+
     public ACPerformExecution(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments) : base(aiAgent, sfxData, bonusEquipments, "")
     {
         AddStateEffect("NPC_executeCriminal");
@@ -23,6 +29,20 @@
         // Execution runs for this base time, passed directly to ExecuteForTime without
         // CalculateTargetTime.
         baseExecutionTime = 1800f;
+    }
+
+    /// <summary>
+    /// Sets the display that planning favors while it has a criminal ready. Null clears the
+    /// preference. Returns false and keeps the current preference if the target is not an execution
+    /// display. An execution that is already planned keeps its target.
+    /// </summary>
+    public bool TrySetPreferredDisplay(IAITargetable display)
+    {
+        if (display != null && !ValidateTargetable(display))
+            return false;
+
+        PreferredDisplay = display;
+        return true;
     }
 
     protected override bool ValidateTargetable(IAITargetable targetable)
@@ -40,17 +60,25 @@
 
         // Each target is cast without a check to a Structure with an ExecutionDisplayBehavior, so
         // activityTargets must hold only targets accepted by ValidateTargetable.
+        IAITargetable chosenTarget = null;
         foreach (IAITargetable target in SortTargetsByDistance(activityTargets, AIAgent.GetPosInGrid(), 0f))
         {
-            if (((target as Structure).GetStructureBehavior() as StructureBehavior.ExecutionDisplayBehavior).HasCriminalReadyForExecution())
-            {
-                // This notification fires while planning, when the edge is built, before any
-                // execution starts.
-                CriminalityManager.instance.OnExecutionStarting();
-                return new GOAPPlanner.GOAPEdge(this, target, null, null, stateEffects, statePreconditions, node, weight);
-            }
+            if (!((target as Structure).GetStructureBehavior() as StructureBehavior.ExecutionDisplayBehavior).HasCriminalReadyForExecution())
+                continue;
+
+            // The nearest ready display is the fallback while the preferred one is searched for.
+            if (chosenTarget == null || target == PreferredDisplay)
+                chosenTarget = target;
+            if (PreferredDisplay == null || target == PreferredDisplay)
+                break;
         }
-        return null;
+        if (chosenTarget == null)
+            return null;
+
+        // This notification fires while planning, when the edge is built, before any
+        // execution starts.
+        CriminalityManager.instance.OnExecutionStarting();
+        return new GOAPPlanner.GOAPEdge(this, chosenTarget, null, null, stateEffects, statePreconditions, node, weight);
     }
 
     protected override List<IAITargetable> TryGetValidTargets(Dictionary<ResourceName, int> targetProduction)
